The agreement screen's buttons ignore the configured ButtonStyle, even though the scene setup assigns one. The "I Accept" and "I Decline" buttons always render with the default skin. The buttons should pick up the configured font and alignment and still look like buttons.

OnGUI calls `GUILayout.Button("I Accept")` and `GUILayout.Button("I Decline")` with no style argument, so Unity draws them with `GUI.skin.button`. The public `ButtonStyle` field is never read anywhere in the class. The title, headers and paragraphs each get their own style, yet any font size, font style or alignment set on `ButtonStyle` has no effect. The scene builder assigns a `ButtonStyle` named "EulaButton" with centred alignment and expects it to apply.

The obvious fix would be to pass `ButtonStyle` straight to `GUILayout.Button`. That is probably wrong here. A freshly constructed GUIStyle has no background textures and no hover or active states. The one the scene builder creates only sets a name and an alignment. Used raw, it would turn both buttons into bare, frameless text. So I start from a copy of `GUI.skin.button`, which keeps the frame and the hover and pressed states, and layer the text settings of `ButtonStyle` on top: alignment, fontStyle, a non-zero fontSize, and a font when one is set. Only fontSize and font are skipped when left unset; alignment and fontStyle always override the skin. For example, a fontSize of 0 means "use the default", so it should not be copied.

`GUI.skin` may only be touched inside OnGUI, so the combined style cannot be built in Awake. I build it lazily the first time OnGUI runs and keep it in a private field, so it is not rebuilt every frame. If `ButtonStyle` is null, which can happen if the component is added without serialized defaults, the plain skin button is used, matching today's look. The accept and decline logic itself stays exactly as it is. Only the style argument to the two buttons changes.

Some examples. A `ButtonStyle` with fontSize 18 and Bold currently gives buttons at the skin's default size and weight; afterwards they are bold 18 with the normal button frame. The scene builder's own style, fontSize 0 and alignment MiddleCenter, gives framed, centred buttons both before and after, since the skin is already centred. A test should check that the configured font settings reach the buttons and that a style without a background does not strip the frame.

@@ -21,6 +21,9 @@
 		float paddingSize=20f;
         Vector2 scrollPosition;
         private bool showEula=true;
+        // Skin button with ButtonStyle's text settings layered on top; built in OnGUI because
+        // GUI.skin is only available there.
+        private GUIStyle eulaButtonStyle;
 	
 		/// <summary>
 		/// GetInt returns 0 for a missing key, so renaming this key makes every player see the
@@ -101,13 +104,27 @@
                         
                         GUILayout.Space(10);
 		
+                        if (eulaButtonStyle == null)
+                        {
+                                eulaButtonStyle = new GUIStyle(GUI.skin.button);
+                                if (ButtonStyle != null)
+                                {
+                                        eulaButtonStyle.alignment = ButtonStyle.alignment;
+                                        eulaButtonStyle.fontStyle = ButtonStyle.fontStyle;
+                                        if (ButtonStyle.fontSize > 0)
+                                                eulaButtonStyle.fontSize = ButtonStyle.fontSize;
+                                        if (ButtonStyle.font != null)
+                                                eulaButtonStyle.font = ButtonStyle.font;
+                                }
+                        }
+		
                         GUILayout.BeginHorizontal();
-                        if (GUILayout.Button("I Accept"))
+                        if (GUILayout.Button("I Accept", eulaButtonStyle))
                         {
                                 PlayerPrefs.SetInt(AgreedToEulaKey, 1);
                                 EulaAccepted();
                         }
-                        if (GUILayout.Button("I Decline"))
+                        if (GUILayout.Button("I Decline", eulaButtonStyle))
                         {
                                 Application.Quit();
                         }
